Images in the button's drop-down menu come out too large or too small when their stored resolution differs from the screen's, so they spill over their white background or shrink into a corner. Every entry should show its image at its pixel size.

The class comment promises that each menu entry is measured and drawn at its image's size, but `mi_DrawItem` only half keeps that promise. The white background is filled with `im.Width` by `im.Height`, which are pixels. The image is then drawn with `DrawImage(im, e.Bounds.X, e.Bounds.Y)`, and that overload takes no size. GDI+ then works out the physical size from the image's horizontal and vertical resolution and scales it to the resolution of the target, so the two calls agree only when both resolutions match.

Take a 32x32 image saved at 72 dpi on a 96 dpi screen. The background covers 32x32 pixels, but the image is drawn at 32 * 96 / 72, about 43 pixels a side, so it runs past its background and probably into the entry below. The same image saved at 300 dpi shrinks to about 10 pixels in the top-left corner of the white square. With one rectangle of `im.Width` by `im.Height` at the position of `e.Bounds`, used for both the fill and the drawing, both images cover exactly 32x32 pixels. An image already at 96 dpi on that screen keeps its 32x32 size.

`DrawImageUnscaled` looks tempting by name, but given only a position it applies the same resolution-based sizing, so it would not help. Changing the resolution on the image itself would alter an object that belongs to whoever supplied it, and only bitmaps offer that. Passing the target rectangle keeps the correction inside the drawing handler. I don't stretch the image to all of `e.Bounds`, because a row can be wider than its image and the picture would then be distorted.

The class comment should say that the size is meant in pixels, since that is the distinction that was missed. A test should draw one entry onto a 96 dpi bitmap with source images at 72, 96 and 300 dpi, and check that the painted area is the image's pixel size each time and that transparent pixels still come out white.

@@ -2,7 +2,8 @@
  * Shows a flat WinForms button, hosted in a SandBar toolbar item, with a given image and a blue
  * triangle painted in its lower-right corner. Hovering turns its background orange, and leaving
  * turns it transparent again. Pressing the button with any mouse button opens a context menu. Add
- * fills that menu with owner-drawn image entries, each measured and drawn at its image's size.
+ * fills that menu with owner-drawn image entries, each measured and drawn at its image's size in
+ * pixels, whatever resolution is stored in the image.
  * ResizeEventArgs only carries one integer size.
  */
 using System;
@@ -69,9 +70,12 @@
 
 		private void mi_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e) {
 			Image im=(sender as ImageMenuItem).Image;
+			// The entry is measured in pixels. Given only a position, DrawImage would scale the image
+			// by its stored resolution instead, so the pixel size is passed along with the position.
+			System.Drawing.Rectangle r=new System.Drawing.Rectangle(e.Bounds.X,e.Bounds.Y,im.Width,im.Height);
 			// A white image-sized rectangle is filled first, so transparent pixels show white.
-			e.Graphics.FillRectangle(System.Drawing.Brushes.White,e.Bounds.X,e.Bounds.Y,im.Width,im.Height);
-            e.Graphics.DrawImage(im, e.Bounds.X, e.Bounds.Y);
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White,r);
+			e.Graphics.DrawImage(im,r);
 		}
 		private void mi_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e) {
 			Image im=(sender as ImageMenuItem).Image;
